The generated admin page cannot really be used to edit a row. Selecting a row in the grid only records its key; the input boxes stay as they were. To change one field the user has to retype the whole row, and an empty numeric box will probably fail conversion on Save. The inputs also keep old values after Add, Save or Delete. Selecting a row should load its values into the inputs, and every reload should clear them. The page also needs a way to drop the selection and start a new entry.

For a keyed table the generator writes a GridView with `AutoGenerateSelectButton` and `DataKeyNames`. It writes one TextBox or CheckBox per non-identity column, plus three buttons. In the code-behind, `layDuLieu` builds a `Cls_` object from the inputs and `layKhoa` fills the `_find` members from `gvData.SelectedDataKey`. The Save handler combines the two. Nothing in the generated page ever writes into the inputs. Selecting a row only changes `SelectedIndex` and the highlighted style. The inputs show whatever the user last typed, or nothing on a fresh page.

Save therefore works in a surprising way. The user picks a row, sees empty boxes, and presses Lưu. `layDuLieu` reads those empty boxes, and every non-key column of the selected row is overwritten with whatever the boxes hold. For text columns that means blanks. For numeric or date columns the value goes through `PrVar.f_ConvertVar(colum, "txt", ".Text")`, which probably wraps a parse or `Convert` call, so an empty string most likely throws. Only a user who already knows every value can use the page for editing.

After Add, Save or Delete, `napLuoi` rebinds the grid and sets `SelectedIndex` to -1, but it leaves the inputs alone. The inputs then show stale data that no longer belongs to any selected row. If the user presses Thêm again, that stale data is inserted a second time.

The fix is to generate three pieces in the code-behind. The first copies the selected row into the inputs and is called from the grid's `SelectedIndexChanged` event. The second empties every input. The third is a new button that drops the selection and empties the inputs, so the user can start a fresh entry after looking at an existing row. `napLuoi` calls the emptying routine for keyed tables, so every reload leaves inputs and selection in agreement.

There are two obvious sources for the row's values. One is the `Cls_` class. All I know of its surface is `getDataTable_Hidden(false)`, the data and `_find` members, and the three do-methods, so any read-by-key method would be a guess. The other is to put every column into `DataKeyNames` and read typed values from `SelectedDataKey`. That would store the whole row in view state and misuse the attribute that `layKhoa` depends on for the key. I read the selected row's cells instead.

The markup fixes the cell order. The auto-generated select column is the first cell of each row, and one BoundField follows for each entry of `table.Columns` in the same order, identity columns included. So column i sits in cell i + 1. The generator keeps a running cell counter that it advances for every column, including the identity columns it then skips, so the positions line up with the markup.

Cell text needs care. BoundField HTML-encodes by default, so the text has to go through `Server.HtmlDecode`. An empty or null value renders as `&nbsp;`, which decodes to a non-breaking space. A small generated helper, `layO`, decodes the cell and returns `string.Empty` when the result trims to nothing; `Trim` treats the non-breaking space as white space. Values with real content are returned untouched.

For bool columns the generator uses the same `Utility.GetDataTypeCol(colum) == "bool"` test it uses everywhere else. BoundField renders a bool as its string form, so the checkbox is set by comparing the cell text with `bool.TrueString`. A null bool renders blank and comes out unchecked. The test must stay identical across the markup, `layDuLieu`, the fill routine and the clear routine, or one of them would reference a `txt` control that is really a `chk` control. I extend the existing comments that say so.

On the markup side, the keyed GridView gets `OnSelectedIndexChanged="gvData_SelectedIndexChanged"` and a fourth button, `btnMoi`, labelled "Mới" and placed first. Both go only into the keyed branch, which matches the code-behind, where the new methods are generated inside the same `table.PrimaryKeys.Count > 0` block. A keyless table still gets only the read-only grid and a `napLuoi` without the clearing call. It has no inputs to clear, and a call to an ungenerated method would not compile.

The fill routine also guards against `gvData.SelectedRow` being null and simply clears the inputs in that case. The selection event will normally supply a row, but the guard makes the routine safe to call from anywhere.

Take `tbSanPham` with cutprefix 2, and columns `ID` (identity, key), `Ten` (string), `Gia` (decimal) and `ConHang` (bool). Today, selecting the row for `ID` 5 leaves `txtTen`, `txtGia` and `chkConHang` empty or stale. Lưu then writes blanks over the row, or fails converting `Gia`.

With the change, `hienThiDong` in `SanPham.aspx.cs` holds `txtTen.Text = layO(2);`, `txtGia.Text = layO(3);` and `chkConHang.Checked = layO(4) == bool.TrueString;`. Cell 1, holding `ID`, is skipped because that column is an identity. Selecting the row fills all three inputs, and Lưu sends the edited values with `ID_find` taken from the key. `xoaONhap` sets both text boxes to `string.Empty` and the checkbox to false. That runs after every rebind and from `btnMoi_Click`, which also sets `SelectedIndex` to -1.

Round-tripping through cell text has known limits. A date or decimal comes back in the server culture's display format, which is the format its converter will probably parse again. A string with leading or trailing spaces is kept, because only all-blank text is folded to empty. A string made only of spaces comes back empty, which I accept.

A test should generate the page for a table like the one above. It should check that the GridView tag carries the `OnSelectedIndexChanged` attribute and that the "Mới" button is present. It should check that `hienThiDong` uses cell indices 2, 3 and 4 with `chk` for the bool column, and that `napLuoi` calls `xoaONhap` only when keys exist. A keyless table must still produce code-behind with no reference to `xoaONhap`, `hienThiDong` or `btnMoi`.

@@ -4,7 +4,10 @@
  * table's generated Cls_ class. CreatBLCalssMyASPNET derives the page name once and passes it to
  * both writers, so file names, the Inherits attribute, the code-behind class name and every
  * control ID stay in step. The markup and code-behind writers test the same primary-key condition
- * and skip the same identity columns, so any change to one must be mirrored in the other.
+ * and skip the same identity columns, so any change to one must be mirrored in the other. For a
+ * keyed table the code-behind also copies the selected grid row into the inputs, reading cells by
+ * position, and empties the inputs after every reload, so the grid's column order and the input
+ * controls written by the markup writer are relied on there as well.
  */
 using System.IO;
 using System.Text;
@@ -12,7 +15,8 @@
 namespace GenBLLayer
 {
     /// <summary>
-    /// Sinh trang quản trị ASP.NET [N].aspx và [N].aspx.cs dùng Cls_[N]: lưới dữ liệu, ô nhập, nút Thêm / Lưu / Xóa.
+    /// Sinh trang quản trị ASP.NET [N].aspx và [N].aspx.cs dùng Cls_[N]: lưới dữ liệu, ô nhập, nút Mới / Thêm / Lưu / Xóa.
+    /// Chọn một dòng trên lưới sẽ đưa dữ liệu của dòng đó lên các ô nhập.
     /// </summary>
     internal sealed class CsGenASPNET
     {
@@ -61,7 +65,8 @@
             streamWriter.WriteLine("    <form id=\"form1\" runat=\"server\">");
             streamWriter.WriteLine("        <h2>" + title + "</h2>");
             // Only a keyed table gets DataKeyNames and a select column, which the generated
-            // layKhoa reads through gvData.SelectedDataKey.
+            // layKhoa reads through gvData.SelectedDataKey. Selecting a row raises
+            // SelectedIndexChanged, whose generated handler copies the row into the inputs.
             if (table.PrimaryKeys.Count > 0)
             {
                 string keys = "";
@@ -72,7 +77,7 @@
                     // what goes before each key name in the DataKeyNames list.
                     keys += PrVar.f_SpacePara(i++, ",") + colum.Name;
                 }
-                streamWriter.WriteLine("        <asp:GridView ID=\"gvData\" runat=\"server\" AutoGenerateColumns=\"false\" AutoGenerateSelectButton=\"true\" DataKeyNames=\"" + keys + "\">");
+                streamWriter.WriteLine("        <asp:GridView ID=\"gvData\" runat=\"server\" AutoGenerateColumns=\"false\" AutoGenerateSelectButton=\"true\" DataKeyNames=\"" + keys + "\" OnSelectedIndexChanged=\"gvData_SelectedIndexChanged\">");
                 streamWriter.WriteLine("            <SelectedRowStyle BackColor=\"#FFFFCC\" />");
             }
             else
@@ -83,7 +88,8 @@
             }
             streamWriter.WriteLine("            <Columns>");
             // Every column is shown in the grid, identity columns included, unlike the input table
-            // below.
+            // below. hienThiDong in the code-behind reads the cells by position (after the select
+            // column), so this order must match table.Columns.
             foreach (Column colum in table.Columns)
             {
                 streamWriter.WriteLine("                <asp:BoundField DataField=\"" + colum.Name + "\" HeaderText=\"" + bVN.getVN(colum.Name) + "\" />");
@@ -100,14 +106,17 @@
                     // layDuLieu skips the same columns.
                     if (colum.IsIdentity) continue;
                     // The control prefix chosen here, chk or txt, is exactly what layDuLieu uses
-                    // to read the value back, so both checks must stay identical.
+                    // to read the value back and what hienThiDong and xoaONhap use to fill and
+                    // empty it, so all these checks must stay identical.
                     if (Utility.GetDataTypeCol(colum) == "bool")
                         streamWriter.WriteLine("            <tr><td>" + bVN.getVN(colum.Name) + "</td><td><asp:CheckBox ID=\"chk" + colum.Name + "\" runat=\"server\" /></td></tr>");
                     else
                         streamWriter.WriteLine("            <tr><td>" + bVN.getVN(colum.Name) + "</td><td><asp:TextBox ID=\"txt" + colum.Name + "\" runat=\"server\" /></td></tr>");
                 }
                 streamWriter.WriteLine("        </table>");
-                // The OnClick names must match the handlers written into the code-behind.
+                // The OnClick names must match the handlers written into the code-behind. Mới
+                // drops the selection and empties the inputs for a fresh entry.
+                streamWriter.WriteLine("        <asp:Button ID=\"btnMoi\" runat=\"server\" Text=\"Mới\" OnClick=\"btnMoi_Click\" />");
                 streamWriter.WriteLine("        <asp:Button ID=\"btnThem\" runat=\"server\" Text=\"Thêm\" OnClick=\"btnThem_Click\" />");
                 streamWriter.WriteLine("        <asp:Button ID=\"btnLuu\" runat=\"server\" Text=\"Lưu\" OnClick=\"btnLuu_Click\" />");
                 streamWriter.WriteLine("        <asp:Button ID=\"btnXoa\" runat=\"server\" Text=\"Xóa\" OnClick=\"btnXoa_Click\" />");
@@ -148,6 +157,10 @@
             streamWriter.WriteLine("            gvData.SelectedIndex = -1;");
             streamWriter.WriteLine("            gvData.DataSource = " + clsName + ".getDataTable_Hidden(false);");
             streamWriter.WriteLine("            gvData.DataBind();");
+            // A keyed page also empties its inputs, since the row they mirrored is no longer
+            // selected; a keyless page has no inputs and no xoaONhap to call.
+            if (table.PrimaryKeys.Count > 0)
+                streamWriter.WriteLine("            xoaONhap();");
             streamWriter.WriteLine("        }");
             // Same condition as the markup, so handlers exist only when their buttons do.
             if (table.PrimaryKeys.Count > 0)
@@ -176,6 +189,47 @@
                 {
                     streamWriter.WriteLine("            obj." + colum.Name + "_find = " + PrVar.f_ConvertVar(colum, "gvData.SelectedDataKey[\"", "\"].ToString()") + ";");
                 }
+                streamWriter.WriteLine("        }");
+                streamWriter.WriteLine("        // Đưa dữ liệu của dòng đang chọn lên các ô nhập");
+                streamWriter.WriteLine("        private void hienThiDong()");
+                streamWriter.WriteLine("        {");
+                streamWriter.WriteLine("            if (gvData.SelectedRow == null) { xoaONhap(); return; }");
+                // Cell 0 holds the select link, so column i of table.Columns is cell i + 1. The
+                // counter advances for identity columns too, because the grid shows them.
+                int cell = 1;
+                foreach (Column colum in table.Columns)
+                {
+                    int idx = cell++;
+                    if (colum.IsIdentity) continue;
+                    if (Utility.GetDataTypeCol(colum) == "bool")
+                        streamWriter.WriteLine("            chk" + colum.Name + ".Checked = layO(" + idx + ") == bool.TrueString;");
+                    else
+                        streamWriter.WriteLine("            txt" + colum.Name + ".Text = layO(" + idx + ");");
+                }
+                streamWriter.WriteLine("        }");
+                streamWriter.WriteLine("        // Nội dung một ô của dòng đang chọn; ô trống (&nbsp;) trả về chuỗi rỗng");
+                // BoundField encodes its text and renders empty values as &nbsp;, which decodes
+                // to a non-breaking space that Trim treats as white space.
+                streamWriter.WriteLine("        private string layO(int i)");
+                streamWriter.WriteLine("        {");
+                streamWriter.WriteLine("            string s = Server.HtmlDecode(gvData.SelectedRow.Cells[i].Text);");
+                streamWriter.WriteLine("            return s.Trim().Length == 0 ? string.Empty : s;");
+                streamWriter.WriteLine("        }");
+                streamWriter.WriteLine("        // Xóa trắng các ô nhập");
+                streamWriter.WriteLine("        private void xoaONhap()");
+                streamWriter.WriteLine("        {");
+                foreach (Column colum in table.Columns)
+                {
+                    if (colum.IsIdentity) continue;
+                    if (Utility.GetDataTypeCol(colum) == "bool")
+                        streamWriter.WriteLine("            chk" + colum.Name + ".Checked = false;");
+                    else
+                        streamWriter.WriteLine("            txt" + colum.Name + ".Text = string.Empty;");
+                }
+                streamWriter.WriteLine("        }");
+                streamWriter.WriteLine("        protected void gvData_SelectedIndexChanged(object sender, EventArgs e)");
+                streamWriter.WriteLine("        {");
+                streamWriter.WriteLine("            hienThiDong();");
                 streamWriter.WriteLine("        }");
                 streamWriter.WriteLine("        protected void btnThem_Click(object sender, EventArgs e)");
                 streamWriter.WriteLine("        {");
@@ -203,6 +257,13 @@
                 streamWriter.WriteLine("            obj.doDelete();");
                 streamWriter.WriteLine("            napLuoi();");
                 streamWriter.WriteLine("        }");
+                // New entry: no database call, only the selection and the inputs are reset, so a
+                // following Save or Delete does nothing until a row is selected again.
+                streamWriter.WriteLine("        protected void btnMoi_Click(object sender, EventArgs e)");
+                streamWriter.WriteLine("        {");
+                streamWriter.WriteLine("            gvData.SelectedIndex = -1;");
+                streamWriter.WriteLine("            xoaONhap();");
+                streamWriter.WriteLine("        }");
             }
             // Closes the page class and namespace in both the keyed and keyless cases.
             streamWriter.WriteLine("    }");
